The connection test in the database configuration panel always gives up on a server after 10 seconds, and a form that hosts the panel cannot change that. This is too short for a slow link or an instance that is still starting, and needlessly long where only local servers are used. Let the host choose the number of seconds, in code or in the designer next to the panel's mode setting. A host that sets nothing must keep the 10 seconds. A value below one second must be refused with an exception when it is set. Only the connection test is affected.

The wait for the connection test is fixed deep inside `ConnectionValidator`. Its `DoWork` declares a local `timeOutSeconds` with the value 10 and hands it to `DBFactory.GetDB` together with the connection type and the connection string. Nothing outside that method takes part in the choice, so every form that hosts the panel gets the same limit, whatever network or server it talks to.

The comment above that local explains the purpose: the progress dialog should not wait a long time on a server that does not answer. That is a good reason to have a limit, but not a reason for one limit everywhere. Suppose a server needs about 20 seconds before it accepts a connection. With 10 passed to `GetDB` the test most likely ends in an error although the settings are right, and trying again helps only if the server has become faster in the meantime. In the opposite case, a host that works only with local instances makes the user sit through 10 seconds after a typing mistake in the server name.

The panel already has a pattern for host settings. `DBConfigurationMode` is a public property with `Category`, `DefaultValue` and `Description` attributes, backed by a private field, and `ConnectionIsValid` passes that field to the validator's constructor. I follow the same route with a `ConnectionTestTimeout` property in the same category. It then appears beside the mode in the designer, and code can set it at any time before the test is run.

One alternative is an extra parameter on `ConnectionIsValid`. I reject it because the timeout describes the environment of the host form and not a single call, and every caller would have to carry the number along. Another is to read the value from the connection string, but that string is built from the panel's controls, and a timeout placed there would probably travel into everything else that uses the string. A separate property keeps the limit with the test alone.

The default has to stay at 10, and it is needed in two places: as the initial value of the field and as the argument of the `DefaultValue` attribute. If those two drift apart, the designer treats a wrong value as the default and may leave out a setting that the developer did choose. I therefore put the number in one constant, `DefaultConnectionTestTimeout`, and use it for both. A form that never touches the property passes 10 to `GetDB`, exactly as the local variable does today.

The setter needs a lower bound. A negative timeout has no meaning, and zero is a trap, because SQL Server connections in .NET treat a connect timeout of zero as no limit. That would defeat the purpose of the setting and could leave the modal progress dialog open indefinitely. So any value below 1 throws an `ArgumentOutOfRangeException` that carries the rejected value. I prefer this to silently raising the value to 1, because a host that sets 0 probably expects something else and should find out at the assignment. I set no upper bound, since I have no basis for choosing one.

With concrete values the difference is easy to follow. Today the third argument of `GetDB` is 10 in every case. With the property left alone it is still 10, with the property set to 30 it is 30, and with 3 it is 3. Assigning 1 is accepted as the smallest limit, while assigning 0 or -5 throws before the field is written, so the previous value stays in force.

The validator receives its settings through the constructor and copies them into its own fields, so I add the timeout there as a last parameter. The number is then settled when the validator is created, and assigning the property while the progress dialog is open does not influence the test that is already running. The class is private to the panel, so the longer constructor affects no other code. The setter also leaves any earlier test result alone: a connection that has succeeded is no less valid because the host now wants a different wait.

Save mode deserves a check. The validator treats a database that does not exist yet as valid in that mode. If the existence check reports a timeout as a missing database instead of throwing, a very short limit could let an unreachable server pass. That possibility is already there with 10 seconds, but a host that chooses 1 or 2 would probably meet it more often, so it still has to be checked how the existence check reacts to a timeout.

A test should pin down that a new panel reports 10, that 1 and 30 are stored and returned, and that 0 and -5 throw while the old value remains. It is also worth asking the property's descriptor whether it would serialize the value: no for an untouched panel, yes after setting 30. The wait itself is better checked by hand against an address that does not answer, because a timing assertion would be fragile.

@@ -58,6 +58,16 @@
     private HeurekaDBType _databaseType;
     private DBConfigurationMode _configurationMode;
 
+    /// <summary>
+    /// Seconds used for the connection test when the host sets nothing; shared by the field and the
+    /// DefaultValue attribute so that the designer and the panel agree.
+    /// </summary>
+    private const int DefaultConnectionTestTimeout = 10;
+    /// <summary>
+    /// Passed to ConnectionValidator each time a test is started; never less than 1.
+    /// </summary>
+    private int _connectionTestTimeout = DefaultConnectionTestTimeout;
+
     private Panel _settingsPanel;
     private ComboBox _databaseServerComboBox;
     private ExpandoComboBox _databaseNameComboBox;
@@ -338,6 +348,27 @@
       get { return _configurationMode; }
       set { _configurationMode = value; }
     }
+
+    /// <summary>
+    /// Number of seconds the connection test waits for a server that does not answer. A new value
+    /// applies from the next test on; a test that has already succeeded is not repeated because of
+    /// it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    [Category("Heureka")]
+    [DefaultValue(DefaultConnectionTestTimeout)]
+    [Description("Number of seconds to wait for the server when the connection is tested")]
+    public int ConnectionTestTimeout {
+      get { return _connectionTestTimeout; }
+      set {
+        // Zero is refused too, because SQL Server connections treat it as no limit, which could
+        // keep the modal progress dialog open indefinitely.
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The connection test timeout must be at least 1 second.");
+        }
+        _connectionTestTimeout = value;
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -455,7 +486,7 @@
         // Local checks run first and need no connection; on failure they have already set
         // _lastDbValidationError.
         if (userInputIsValid()) {
-          ConnectionValidator validator = new ConnectionValidator(ConnectionType, ConnectionString, _configurationMode, _requiredTables, _dbCanBeEmpty);
+          ConnectionValidator validator = new ConnectionValidator(ConnectionType, ConnectionString, _configurationMode, _requiredTables, _dbCanBeEmpty, _connectionTestTimeout);
           // ShowDialog blocks until the validator's work ends, so Status and the error are final
           // on the next lines.
           using (ProgressForm progress = new ProgressForm(validator))
@@ -832,13 +863,15 @@
       private DBConfigurationMode _configurationMode;
       private string[] _requiredTables;
       private bool _dbCanBeEmpty;
-
-      public ConnectionValidator(DBType connectionType, string connectionString, DBConfigurationMode configurationMode, string[] requiredTables, bool dbCanBeEmpty) {
+      private int _timeOutSeconds;
+
+      public ConnectionValidator(DBType connectionType, string connectionString, DBConfigurationMode configurationMode, string[] requiredTables, bool dbCanBeEmpty, int timeOutSeconds) {
         _connectionType = connectionType;
         _connectionString = connectionString;
         _configurationMode = configurationMode;
         _requiredTables = requiredTables;
         _dbCanBeEmpty = dbCanBeEmpty;
+        _timeOutSeconds = timeOutSeconds;
       }
 
       public string LastConnectionValidatorError {
@@ -859,10 +892,9 @@
       public override void DoWork() {
         OnStatusChanged(Properties.Resources.DBConfigurationPanel_TestingConnection, 1);
 
-        // A short 10-second timeout keeps the progress dialog from waiting a long time on a server
-        // that does not answer.
-        int timeOutSeconds = 10;
-        using (DBBase db = DBFactory.GetDB(_connectionType, _connectionString, timeOutSeconds)) {
+        // The timeout keeps the progress dialog from waiting a long time on a server that does not
+        // answer; the host chooses it through ConnectionTestTimeout.
+        using (DBBase db = DBFactory.GetDB(_connectionType, _connectionString, _timeOutSeconds)) {
           _lastError = "";
           // In Save mode a database that does not exist yet counts as valid, with no error
           // message.
